Compressing a PDF by rasterising its pages can make the file bigger. Text-only or already optimised documents often grow once every page becomes a JPEG. The compressor still reports success and hands back the larger file. The user ends up with a "compressed" PDF that is heavier than the original and has lost its selectable text.

Compression should never produce a result larger than the input. When rasterising does not save space, the output should contain the original document. The call should still succeed and report the sizes truthfully.

Today `Compress` reads the input into `pdf` and takes its page sizes. It hands `outputPath` straight to `PdfToolkitService.Write`, which renders each page at the capped DPI, encodes it as JPEG and saves the rebuilt document over the output. After that the only check is `result.Success`. If it holds, the output length is read back with `new FileInfo(outputPath).Length` and returned as the compressed size. Nothing compares that number with `inputBytes`. Whether the rebuilt file is smaller depends on the content, and for vector text a full-page JPEG is usually much heavier. The service reports the growth as a successful compression.

Suppose a text-only PDF of 80,000 bytes whose raster version comes out at 450,000 bytes. The present lines return Success true, InputBytes 80000 and OutputBytes 450000, and that heavier file sits at `outputPath`. With the new lines the call still succeeds, but the output file holds the original bytes and OutputBytes is 80000. A scanned document of 2,000,000 bytes that rasterises to 600,000 bytes behaves exactly as before: the rebuilt file becomes the output and 600000 is reported.

To make that decision I need the rebuilt document's size before it lands at `outputPath`. `Write` takes a path, so the simplest route is to let it write to a temporary file beside the output. The name is the output's file name plus a GUID and a `.tmp` suffix, in the same directory, so the final `File.Move` with overwrite is a rename on the same volume rather than a copy. If the temp file is strictly smaller than `inputBytes`, it is moved into place. Otherwise the already loaded `pdf` bytes are written to `outputPath` with `File.WriteAllBytes`, and the reported output size equals the input size.

Another option is to keep writing to `outputPath` directly and overwrite it with the original bytes afterwards. I reject that because the larger file would briefly replace whatever was at the output, and a crash in between would leave it there. Another option is to return a failure when the result is larger, but that throws away a perfectly usable outcome. From the user's side, "the file was already as small as this method can make it" is a success.

The temp path is computed inside the try, because `Path.GetFullPath` can throw for a malformed output path. Such a failure must still become an unsuccessful result, as the header comment promises. The path variable itself lives outside the try so a finally block can delete a leftover temp file. That happens when `Write` fails halfway, when rendering throws, or when the move fails. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` while cleaning up cannot escape and break the no-throw contract. If input and output are the same path, the original is already held in memory before anything is written, so the fallback simply rewrites identical bytes.

`result.PageCount` is still reported in the fallback case. The original has the same number of pages the loop walked, so the count stays meaningful. One side effect: `Write` probably names the file it failed to save in its error text, so a failure message may now mention the temporary name rather than the output name. That seems acceptable. I also update the header comment and the comment above the result so they describe the comparison instead of the old direct save.

Callers keep the same signature and result shape. Both the workbench view and the toolkit test await `CompressAsync` and read a `PdfCompressResult`, so nothing has to change there. The test passing 96 DPI, quality 50 and a 300-pixel long edge should still succeed. A test should pin down that OutputBytes never exceeds InputBytes, that a text-only source ends up byte-for-byte identical at the output, and that no `.tmp` file is left in the output directory after either a successful or a failed run.

@@ -2,7 +2,9 @@
  * Rasterises every page with PDFtoImage, encodes it as JPEG through SkiaImage, and places it on a
  * new PDFsharp page that has the original page size, using PdfToolkitService.Write to build and
  * save the document. Rendering DPI is capped so the page's long edge stays within the configured
- * pixel limit. Any failure is returned as an unsuccessful result instead of being thrown.
+ * pixel limit. The new document is built in a temporary file next to the output; when it is not
+ * smaller than the input, the original bytes are written to the output instead, so compressing
+ * never makes a file larger. Any failure is returned as an unsuccessful result instead of being thrown.
  */
 using AIFileAssistant.Core.Imaging;
 using AIFileAssistant.Core.Models;
@@ -21,13 +23,16 @@
     {
         // Declared outside the try so that a failure after reading still reports the input size.
         long inputBytes = 0;
+        // Also outside the try, so the finally block can remove a half-written temporary file.
+        string? tempPath = null;
         try
         {
+            tempPath = TempPathFor(outputPath);
             var pdf = File.ReadAllBytes(inputPath);
             inputBytes = pdf.Length;
 #pragma warning disable CA1416 // PDFtoImage 声明支持 Windows/Linux/macOS，正是本库运行的平台
             var sizes = Conversion.GetPageSizes(pdf);
-            var result = PdfToolkitService.Write(outputPath, target =>
+            var result = PdfToolkitService.Write(tempPath, target =>
             {
                 for (var i = 0; i < sizes.Count; i++)
                 {
@@ -48,14 +53,35 @@
                 }
             });
 #pragma warning restore CA1416
-            // The output size is read from disk only when Write reports success.
-            return result.Success
-                ? new PdfCompressResult(true, outputPath, inputBytes, new FileInfo(outputPath).Length, result.PageCount)
-                : new PdfCompressResult(false, outputPath, inputBytes, 0, 0, result.Error);
+            if (!result.Success)
+                return new PdfCompressResult(false, outputPath, inputBytes, 0, 0, result.Error);
+            // The rebuilt document only replaces the output when it is actually smaller than the input.
+            var rasterBytes = new FileInfo(tempPath).Length;
+            if (rasterBytes < inputBytes)
+            {
+                File.Move(tempPath, outputPath, overwrite: true);
+                return new PdfCompressResult(true, outputPath, inputBytes, rasterBytes, result.PageCount);
+            }
+            // Rasterising saved nothing (typical for text-only PDFs), so the original bytes are kept.
+            File.WriteAllBytes(outputPath, pdf);
+            return new PdfCompressResult(true, outputPath, inputBytes, inputBytes, result.PageCount);
         }
         catch (Exception ex)
         {
             return new PdfCompressResult(false, outputPath, inputBytes, 0, 0, $"无法读取 PDF「{Path.GetFileName(inputPath)}」：{ex.Message}");
         }
+        finally
+        {
+            // Removes the temporary file when it was not moved into place; a leftover file is not worth failing the call over.
+            if (tempPath is not null && File.Exists(tempPath))
+            {
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
+
+    private static string TempPathFor(string outputPath) =>
+        Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outputPath)) ?? ".", $"{Path.GetFileName(outputPath)}.{Guid.NewGuid():N}.tmp");
 }
